Text containing half of a surrogate pair, such as an emoji cut in two, has no UTF-8 form, yet encoding it still yields a QR code that scans as something other than what was entered. Refuse such text with an ArgumentException saying what is wrong and where.

Encode promises the text as UTF-8 bytes, but its argument checks go straight from the minVersion range to choosing the error correction level, and nothing looks at whether the string can be written as UTF-8 at all. A C# string may hold a high or low surrogate on its own. The standard .NET UTF-8 encoder does not fail on that by default; it substitutes U+FFFD, and QRCoder probably encodes the same way. The result looks like a perfectly good code, and the damage only shows when somebody scans a printed sign.

Take "a\uD83D". Today it passes every check and the payload most likely becomes the bytes 61 EF BF BD, which scan as "a" and a replacement character. With the new check the loop steps over "a", finds no partner for the surrogate at index 1, and throws with U+D83D and index 1 in the message. The whole emoji "\uD83D\uDE00" is recognised as a pair, both halves are skipped, and it goes on to be encoded as before. The reversed order "\uDE00\uD83D" is refused at index 0.

I prefer refusing to dropping the stray half, since dropping it would also change the content without a word. A strict UTF8Encoding could detect the same thing, but its exception carries a framework message, and I want wording that suits a QR code. ArgumentException is already the documented failure for text that does not fit, so the template rows that pass qrText probably handle it already; that is worth checking, because half an emoji could turn up briefly while someone types.

The check sits after the other argument checks, so those still win when several things are wrong. Text that is both broken and too long now reports the broken character first. The exception comment has to mention the second cause. Tests should pin down a lone high half at the end, a lone low half, the reversed pair, and an intact emoji that still encodes.

@@ -40,7 +40,9 @@
     /// <paramref name="minVersion"/> up that holds it. QRCoder always picks the mask itself, so
     /// <paramref name="mask"/> must be -1 (automatic).
     /// </summary>
-    /// <exception cref="ArgumentException">The text does not fit in a QR code at this level.</exception>
+    /// <exception cref="ArgumentException">
+    /// The text does not fit in a QR code at this level, or it holds half a surrogate pair.
+    /// </exception>
     public static QrCode Encode(string text, Ecc ecc, int mask = -1, int minVersion = 1)
     {
         if (text == null)
@@ -58,6 +60,20 @@
         if (minVersion < 1 || minVersion > 40)
         {
             throw new ArgumentOutOfRangeException(nameof(minVersion), "the version must be 1 to 40");
+        }
+
+        // UTF-8 has no form for half a surrogate pair; encoding would silently put U+FFFD in its place.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                i++;
+            }
+            else if (char.IsSurrogate(text[i]))
+            {
+                throw new ArgumentException(
+                    $"not valid text for a QR code: half a surrogate pair (U+{(int)text[i]:X4}) at index {i}");
+            }
         }
 
         QRCodeGenerator.ECCLevel level = ecc switch
